Reopening the gun selection panel always lands on the first gun. A player who has equipped a later gun has to click Next through the whole carousel again every time the panel opens, even though the equipped gun is already cached in _DataManager. Add an Inspector option, off by default, so the panel can open on the cached equipped gun when that gun is found and unlocked. Previous and Next must be enabled correctly for that gun, and the other guns must sit on the correct side of it. With the option off, the panel must behave exactly as it does today.

OnEnable begins by logging _DataManager.Instance.Gun_Selected and then ignores it. It sets activeGun to guns[0] and currentGunSelected to 0, disables Previous and enables Next. Its own comment says this happens "whatever gun is cached in _DataManager". Further down it snaps guns[0] to centerPosition, and it relies on OnDisable having sent guns 1 onward to rightPosition with zero-length DOMove tweens. The panel therefore always opens on gun 0. The cached value is only written, in OnClick_GunEquip, and never read back when the carousel is laid out.

That is a real usability gap for a carousel. A player who equips gun 4 and returns from level selection through the menuStack Back path has to click Next four times to see it again. Because the cached value already exists, the natural feature is to open on it. I will make this a public bool, openAtEquippedGun, defaulting to false. Existing scenes and the test setup, which build the panel in code and drive it with Gun_Change, OnClick_GunEquip and BuyFromCoins, then keep getting exactly what they get today. A designer turns it on per panel in the Inspector.

The cached value is a gun ID, not an index. OnClick_GunEquip stores gun.ID. OnClick_GunPurchase indexes buyButtons[gun.ID-1], which suggests ID and index probably coincide, but I do not want the lookup to depend on that. A small Find_Start_Gun_Index method searches guns for the entry whose ID equals _DataManager.Instance.Gun_Selected. It returns that index only if the gun is usable: gun 0 is always unlocked, and any later index must pass _DataManager.Instance.Is_Gun_Unlocked(i), the same check OnEnable's lock loop makes with indices. When there is no match, or the match is locked, it returns 0. The panel then falls back to today's layout and never opens on a locked gun showing an Equip button. This matters because OnEnable hides BuyCoinBtn unconditionally, so a locked start gun would be missing its coin purchase button.

Button state has to follow the start index. Previous becomes currentGunSelected > 0. For Next, today's code sets it to true at gun 0 unconditionally, so I keep that case exactly: the expression is currentGunSelected == 0 || currentGunSelected < guns.Length - 1. With the option off the index is always 0 and Next stays true, as now, even in a one-gun setup. With the option on and the equipped gun last, Next is disabled. That matches what Gun_Change does when it reaches guns.Length - 1.

Layout is the trickier part. Gun_Change assumes a specific geometry. Going forward, it sends the current gun to leftPosition and tweens the next one from wherever it is to centerPosition. Going back, it sends the current gun to rightPosition and pulls the previous one to center. If the panel opens at index 3 while guns 0 to 2 are still at rightPosition, pressing Previous would slide gun 2 in from the wrong side. So every gun below the start index has to wait at leftPosition, the start gun at center, and every gun above it at rightPosition.

I put that in Place_Guns(startIndex). One detail needs care. OnDisable places guns with DOMove(rightPosition.position, 0f), and a zero-duration DOTween tween is still a tween that the DOTween manager completes on its own update. A tween still queued for the start gun could carry it back to rightPosition after I set its position. Place_Guns therefore calls DOKill on each gun's transform before assigning the position directly. That direct assignment, without DOKill, is also how OnEnable already places gun 0. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed.

I considered replacing the single guns[0] placement line with Place_Guns for every case. That would change the default path: on the very first enable, guns 1 onward would be forced to rightPosition instead of staying wherever the scene put them, and tweens would be killed that are untouched today. To keep the option-off path identical, OnEnable keeps its old line when currentGunSelected is 0 and calls Place_Guns only for a later start gun. A side effect is that with the option on and a fallback to gun 0, the result is also identical to today. The comment above that line describes the restore of the starting layout, so I rewrite it to describe both branches.

The rest of OnEnable already works from currentGunSelected rather than a literal 0. Set_GunLock_Unlock_State(currentGunSelected) hides every buy button. For an unlocked non-zero index it also hides both price texts, which is what a chosen start gun needs. Update_UI, and the Update loop while changeGun is true, ease the bars toward guns[currentGunSelected]. text_gunName reads activeGun.gunName, and activeGun now comes from the start index. The lock block after the isLocked loop reads guns[currentGunSelected].isLocked, and for the unlocked start gun it enables Equip and hides img_weaponLock. I leave gunEquipped at false with the Play button hidden. The summary on gunEquipped says each enable resets it, and opening on the equipped gun is about navigation, not about skipping the Equip press before Play.

Some comments become false. The opening comment in OnEnable claims the panel restarts at gun 0 whatever is cached, so I rewrite it to say that is the default and what the option changes. OnDisable's comment says gun 0 is placed by OnEnable. Now OnEnable places every gun when it starts past gun 0, and the comment should say so. The new field gets a summary that names the fallback to gun 0.

Here is a concrete example with five guns whose IDs match their indices and the option on. Gun_Selected is 3, and _DataManager reports gun 3 unlocked. Today's lines give currentGunSelected = 0, Previous false, Next true, gun 0 centered and the name text showing gun 0. The new lines give currentGunSelected = 3, Previous true and Next true (3 < 4). Guns 0, 1 and 2 go to leftPosition, gun 3 to center and gun 4 to rightPosition, and the bars ease toward gun 3's power, stability, zoom and capacity. One Gun_Change(true) then moves to index 4 and disables Next, and one Gun_Change(false) from the start brings gun 2 in from the left.

A second example: Gun_Selected is 4, but Is_Gun_Unlocked(4) is false. That could happen if stored data and unlocks diverge. Find_Start_Gun_Index breaks out on the match and returns 0, so the panel opens exactly as it does today on gun 0 with the old placement line. Breaking rather than continuing is deliberate: IDs are meant to be unique, and a second match would only hide a data problem.

Edge cases remain. An empty guns array already fails at guns[0] today and stays out of scope. Gun_Selected holding an ID that no gun has yields 0. Because Find_Start_Gun_Index only returns indices below guns.Length, a non-zero start implies at least two guns, so the Next expression cannot misfire. Nothing in OnClick_GunEquip, OnClick_GunPurchase or BuyFromCoins changes, since they already work from currentGunSelected.

A test should pin down both modes. With the option off and Gun_Selected pointing at an unlocked later gun, enabling must still give index 0, Previous non-interactable, Next interactable and gun 0 at the center position. With the option on, the same setup must give that gun's name in text_gunName, Previous interactable, Next interactable only when it is not last, and the earlier guns at leftPosition. Then one Gun_Change(false) must center the gun below it. A locked or unmatched cached ID with the option on must reproduce the gun 0 layout.

@@ -83,6 +83,12 @@
 	/// per frame; at 3 and 60 fps that is about 0.05.
 	/// </summary>
 	public float lerpFactor = 3f;
+	/// <summary>
+	/// When true, each enable opens the carousel at the gun whose ID is cached in
+	/// _DataManager.Gun_Selected, as long as that gun is found and unlocked; otherwise, and by
+	/// default, it opens at gun 0.
+	/// </summary>
+	public bool openAtEquippedGun = false;
 
 	private void OnEnable ()
 	{
@@ -90,14 +96,15 @@
 
 		Debug.Log ("OnEnable -> gun ?: " + _DataManager.Instance.Gun_Selected);
 
-		// Each enable restarts at gun 0, whatever gun is cached in _DataManager, with Previous
-		// disabled since there is no earlier gun.
-		activeGun = guns [0];
-		currentGunSelected = 0;
-
-		//disable previous button
-		btn_previousGun.interactable = false;
-		btn_nextGun.interactable = true;
+		// By default each enable restarts at gun 0, whatever gun is cached in _DataManager; with
+		// openAtEquippedGun set, it starts at the cached gun instead when that gun is unlocked.
+		currentGunSelected = openAtEquippedGun ? Find_Start_Gun_Index () : 0;
+		activeGun = guns [currentGunSelected];
+
+		// Previous is disabled only at the first gun. Next stays enabled at gun 0 as before, and a
+		// later start gun disables it only when it is the last one.
+		btn_previousGun.interactable = currentGunSelected > 0;
+		btn_nextGun.interactable = currentGunSelected == 0 || currentGunSelected < guns.Length - 1;
 		 
 		BuyCoinBtn.SetActive (false);
 		text_gunPrice.gameObject.SetActive (false);
@@ -142,9 +149,14 @@
 			img_weaponLock.SetActive (false);
 		}
 
-		// OnDisable left guns 1 onward at rightPosition, so centering gun 0 restores the starting
-		// layout.
-		guns [0].transform.position = centerPosition.position;
+		// At gun 0, OnDisable left guns 1 onward at rightPosition, so centering gun 0 restores the
+		// starting layout. A later start gun needs the guns before it at leftPosition instead, so
+		// Gun_Change finds every gun on the side it expects.
+		if (currentGunSelected == 0) {
+			guns [0].transform.position = centerPosition.position;
+		} else {
+			Place_Guns (currentGunSelected);
+		}
 
 		gunEquipped = false;
 		btn_gunEquip.image.sprite = img_equipSprite;
@@ -231,7 +243,8 @@
 		//throw all imgs out
 		for (int i = 1; i < guns.Length; i++) {
 			// A zero-length tween places guns 1 onward at rightPosition at once, ready for the
-			// next enable; gun 0 is placed by OnEnable.
+			// next enable; gun 0 is placed by OnEnable, which places every gun itself when it
+			// starts past gun 0.
 			guns [i].transform.DOMove (rightPosition.position, 0f);
 		}
 
@@ -370,6 +383,45 @@
 		menuManager.menuStack.Push (this.gameObject);
 
 		menuManager.GunSelectionPanel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the index of the gun whose ID matches _DataManager.Gun_Selected, or 0 when no gun
+	/// matches or the match is still locked.
+	/// </summary>
+	private int Find_Start_Gun_Index ()
+	{
+		for (int i = 0; i < guns.Length; i++) {
+			if (guns [i].ID != _DataManager.Instance.Gun_Selected) {
+				continue;
+			}
+			// Gun 0 is always unlocked; later guns must be unlocked in _DataManager to open at.
+			if (i == 0 || _DataManager.Instance.Is_Gun_Unlocked (i)) {
+				return i;
+			}
+			break;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Snaps every gun into place for a carousel centered on startIndex: earlier guns at
+	/// leftPosition, later ones at rightPosition. Tweens still moving a gun are cancelled first.
+	/// </summary>
+	private void Place_Guns (int startIndex)
+	{
+		for (int i = 0; i < guns.Length; i++) {
+			Transform gunTransform = guns [i].transform;
+			gunTransform.DOKill ();
+
+			if (i < startIndex) {
+				gunTransform.position = leftPosition.position;
+			} else if (i == startIndex) {
+				gunTransform.position = centerPosition.position;
+			} else {
+				gunTransform.position = rightPosition.position;
+			}
+		}
 	}
 
 	private void Set_GunLock_Unlock_State (int gundId)
